When the battle ship result screen goes wrong, the console says nothing. If the intro effect does not start, the buttons stay disabled and the input mask stays up with no trace of why. A missing boot param, background image or looping animation also passes silently.

Please have the screen report each step of its presentation as it is reached, with the time since the previous step and the values that matter for it. It should also warn about those four failures. A stuck screen should be traceable from the log alone. What the player sees, and when, must not change.

The result screen is a chain: boot data arrives, assets are queued, assets are loaded, an intro animation plays, and its completion starts everything that makes the screen usable. Each link depends on the one before it, and none of them writes a line to the console. When the chain breaks, the only symptom is a screen that ignores taps, and that symptom looks the same whichever link broke.

The clearest case is the intro. OnLoadAssets asks spineEffect for effectAnimName plus "_in" and attaches the Complete handler only if a track entry comes back. The comment there admits that without an entry nothing in the class later enables the buttons or hides the mask. The code knows about the dead end and walks into it quietly. Just below, the buttons are meant to stay locked until OnAnimationFinished runs, so in that case the lock is permanent.

Three other gaps are quieter. Init skips its whole assignment block when param is null and returns null. BattleShipResult passes it `param as BootParam`, so a parameter of the wrong type ends up there just as an absent one does, and the null result is what it then hands on to AddAssets. The background is cast with `as Texture2D`, so an asset that is absent or of another type becomes a null texture. The result of requesting the "_loop" animation is thrown away, so an effect that stops after its intro leaves no hint.

Warnings alone would cover those four, but not a chain that stops for a reason I have not foreseen, such as a track entry whose Complete never fires. For that I want a line at every step, so that the last one in the log marks where progress ended. I therefore go with two small private helpers: LogStep records progress and LogProblem reports a failure. LogStep remembers the name and time of the previous step, and LogProblem adds that name to its warning, which places a failure in the sequence even when the log is filtered down to warnings.

The elapsed time matters because slow and stuck look alike from outside. A long gap between "assets queued" and "assets loaded" points at loading, while a missing "intro complete" after "intro requested" points at the effect. I take the time from Time.realtimeSinceStartup so that a changed time scale does not distort it. The remembered step starts as "startup" with time zero, so the very first line truthfully reports seconds since startup, and no separate reset is needed. If the screen is initialised again, its first line simply refers to the last step of the previous showing.

An alternative is to repair the dead end by calling OnCharaPopup when no track entry comes back. It is tempting, but it changes what the player sees and would hide a broken effect bundle instead of exposing it. A timeout that unlocks the screen has the same drawback, and it needs a duration I have no basis for choosing. I keep this strictly to diagnostics, and any recovery can be decided once the logs show what really happens.

Placement needs some care. The "intro requested" line goes before the SetAnimation call, because if that call throws on an unknown name instead of returning null, the log still holds the name it was asked for. For the same reason the hook branch of OnAnimationFinished logs before calling onFinishedHook, whose code may do anything, including tearing the screen down. The default branch logs after the buttons are enabled and the mask is off, so "buttons unlocked" is only printed once it is true.

Take a win where effectAnimName holds "win02" and the effect yields no entry for "win02_in". Under the present lines the handler is skipped, both buttons are disabled, and the console is empty. Under the new lines there is an "intro requested" line ending in win02_in, followed by the warning "[BattleShipResult] intro win02_in did not start, so the buttons stay disabled and the mask stays up (last step: intro requested)". The player's screen is equally stuck, but the cause is named.

Now take a healthy run with the same name. Today it is silent. Afterwards it prints "intro requested", "intro complete", then either "buttons unlocked" or "finish handed to hook", and finally "header and footer in place" when the header tween ends. That last line carries the mask's active state, which is useful with a hook: the hook branch leaves buttons and mask entirely to the hook, so a mask still active at that point says the hook has not cleared it yet.

For the background I hold the cast result in a local and test that, not the widget's mainTexture. A widget property may fall back to another source when it is given null, so reading it back could hide the failure. The assignment itself still happens with the same value, null included. The queue line prints the enemy leader's mid, or "no data" if there is no enemy data, because that decides whether an icon can be expected; it relies on leader data being present whenever enemy data is, which probably holds.

I write UnityEngine.Debug in full, since Commons is a shared namespace and may carry a Debug of its own, and the helpers are the only places that need it. Both pass the component as context, so clicking a line in the editor selects the object. The cost is a handful of formatted strings per showing and nothing per frame. One side benefit: onFinished gets a new delegate each time the handler runs, so if the screen is ever loaded twice on the same object, the last step will appear more than once.

Tests should pin the failure paths and the order. With a null param, Init must still return null and emit one warning. With an effect that returns no entry, the buttons must remain disabled and the warning must name the animation. A normal run must log the steps in sequence and end with enabled buttons and an inactive mask, and with onFinishedHook set, the hook must be called once while the default unlocking stays out of the way.

@@ -109,6 +109,37 @@
         AssetBundleLoader loader;
         CharacterIconAsset charAsset;
 
+        // The presentation step reached last and when it was reached. Only the log lines use
+        // these; the time starts at zero, which is the startup of the application.
+        string lastStep = "startup";
+        float lastStepTime;
+
+        /// <summary>
+        /// Logs that the presentation reached a step, with the seconds since the step before it, so
+        /// a result screen that stays masked can be traced to the place where it stopped.
+        /// </summary>
+        void LogStep(string step, string detail) {
+            float now = Time.realtimeSinceStartup;
+
+            UnityEngine.Debug.Log(
+                String.Format(
+                    "[BattleShipResult] {0} ({1:0.00}s after {2}): {3}",
+                    step, now - this.lastStepTime, this.lastStep, detail),
+                this);
+
+            this.lastStep = step;
+            this.lastStepTime = now;
+        }
+
+        /// <summary>
+        /// Warns about something that breaks the presentation and names the last step reached.
+        /// </summary>
+        void LogProblem(string problem) {
+            UnityEngine.Debug.LogWarning(
+                String.Format("[BattleShipResult] {0} (last step: {1})", problem, this.lastStep),
+                this);
+        }
+
         public BattleShipResult.BootParam Init(BattleShipResult.BootParam param) {
             // These start positions are overwritten by the tweens in OnLoadAssets. The tween's
             // finished handler then pins them at y 568 and y 0.
@@ -123,6 +154,12 @@
                 resultParam = param;
                 this.direction = resultParam.direction;
                 this.enemyData = this.direction.enemyInfo;
+
+                LogStep("init", String.Format(
+                    "win {0}, result type {1}",
+                    resultParam.isWin, this.direction.resultType));
+            } else {
+                LogProblem("no boot param given, so there is no result to present");
             }
 
             return resultParam;
@@ -149,12 +186,24 @@
             // id; OnLoadAssets reads "bg.png" from it.
             this.bgAssetName = AssetBundleNameUtility.GetBackGroundTexture(bootParam.bgid, bootParam.collaboId);
             loader.Add(this.bgAssetName);
+
+            LogStep("assets queued", String.Format(
+                "navi {0}, background {1} (bgid {2}, collaboId {3}), enemy leader mid {4}",
+                bootParam.naviId, this.bgAssetName, bootParam.bgid, bootParam.collaboId,
+                this.enemyData != null ? this.enemyData.leader_data.mid.ToString() : "no data"));
         }
 
         public void OnLoadAssets(AssetBundleLoader loader, BattleShipResult.BootParam bootParam) {
             string effectAnimName;
 
-            this.bgTexture.mainTexture = loader.LoadObject(this.bgAssetName, "bg.png") as Texture2D;
+            LogStep("assets loaded", String.Format("remaining battles {0}", bootParam.remain));
+
+            Texture2D bgImage = loader.LoadObject(this.bgAssetName, "bg.png") as Texture2D;
+            this.bgTexture.mainTexture = bgImage;
+            if (bgImage == null) {
+                LogProblem(String.Format("no background texture bg.png in {0}", this.bgAssetName));
+            }
+
             this.continueLabel.text = Localization.Get("CLSM_RANDOM_MATCH");
 
             enemyInfo.Init(this.charAsset, this.enemyData);
@@ -193,12 +242,17 @@
             spineEffect.Create(SpineUtility.Load(direct, loader));
             // The intro plays once. Its Complete handler starts the loop, pops up the navi and
             // slides the header and footer in.
+            LogStep("intro requested", effectAnimName + "_in");
             TrackEntry trackEntry = spineEffect.SetAnimation(effectAnimName + "_in", false);
             // If no track entry is returned, no completion handler is attached, so nothing in this
             // class later enables the buttons or hides the mask.
             if (trackEntry != null) {
                 trackEntry.Complete += (state, trackIndex, loopCount) => {
-                    spineEffect.SetAnimation(effectAnimName + "_loop", true);
+                    LogStep("intro complete", effectAnimName + "_in");
+
+                    if (spineEffect.SetAnimation(effectAnimName + "_loop", true) == null) {
+                        LogProblem(String.Format("loop {0}_loop did not start", effectAnimName));
+                    }
                     OnCharaPopup();
 
                     this.header.enabled = this.footer.enabled = true;
@@ -209,8 +263,14 @@
                     this.header.onFinished.Add(new EventDelegate(() => {
                         this.header.transform.localPosition = new Vector3(0f, 568f);
                         this.footer.transform.localPosition = new Vector3(0f, 0f);
+                        LogStep("header and footer in place", String.Format(
+                            "mask active {0}", this.uiMask.activeSelf));
                     }));
                 };
+            } else {
+                LogProblem(String.Format(
+                    "intro {0}_in did not start, so the buttons stay disabled and the mask stays up",
+                    effectAnimName));
             }
 
             // Disabled here, after the handler is attached, so the buttons stay locked until
@@ -230,11 +290,14 @@
 
         public void OnAnimationFinished() {
             if (this.onFinishedHook != null) {
+                // Logged before the call, because the hook decides what happens to the screen next.
+                LogStep("finish handed to hook", "buttons and mask are left to the hook");
                 this.onFinishedHook();
             } else {
                 this.doneButton.isEnabled = true;
                 this.continueButton.isEnabled = true;
                 uiMask.SetActive(false);
+                LogStep("buttons unlocked", "mask removed");
             }
         }
 
